The shorter `MigrationTableDatas` overloads hand over to the full one with runs of bare `null` in fixed positions, so a reader has to count commas to learn which setting is left empty. One overload accepts a target query and silently passes nothing in its place, which is very easy to miss. The choice of handler is just as indirect, with the fallback case stacked among named modes. Each overload should say plainly what it asks for, and the handler choice should read as the two-way decision it is. Every existing call must register the same job as today.

The short overloads of `MigrationTableDatas` are conveniences that all end in the full overload, the one taking source table, target table, mode, two queries, a pretreatment statement, a data handler and the unique columns. They get there with positional arguments. The one-argument form ends in four consecutive `null` values, and so does the form that takes two tables and a mode. Nothing at the call says what those nulls are, so I have to hold the full signature in my head to read a single line.

The reason this is worse than ordinary clutter is that the parameters are nearly all strings. `querySourceSql`, `queryTargetSql` and `pretreatmentSql` sit next to each other with the same type, so swapping two of them, or putting a `null` in the wrong slot, compiles without a murmur. The compiler cannot help, and a reviewer only notices by counting.

The four-argument overload shows the cost. It accepts `querySourceSql`, `queryTargetSql` and `pretreatmentSql`, yet its call passes `querySourceSql, null, pretreatmentSql, null`. The `queryTargetSql` the caller supplied is dropped. Written that way it looks almost the same as its neighbours, and it takes a second reading to see that a parameter goes unused.

I do not want to start forwarding that value here. Doing so could change what a job does for anyone who passes a target query today and has lived with it being ignored, and that deserves its own decision. What I can do is make the omission impossible to overlook: the call spells out `queryTargetSql: null`, and a short comment above it says the parameter is accepted but not passed on. Whoever later decides whether that is a defect then starts from a plain statement.

For the calls themselves I choose named arguments, one per line. Each value sits beside the name of the setting it fills, and a null reads as a deliberate absence. It is a language feature that needs no import and no new type. The names also tie each call to the overload that declares `sourceTable`, `targetTable` and `dataHandler` together, so overload selection no longer rests on argument count and position among several methods of the same name.

One tempting alternative is to give the full overload default values and drop the nulls altogether. With this many overloads sharing a name, making parameters optional widens the set of calls each one can accept, and a call with two or three arguments could then have more than one candidate. I would have to reason through every existing caller for a purely cosmetic gain. Another option is for each short overload to construct its handler directly and set only the properties it cares about. That would repeat the handler choice in several places, and it would leave the other properties at whatever the handler type starts with instead of an explicit null, which would still have to be checked. Named arguments avoid both problems.

The trailing `uniqueColumns` needs a little care because it is a `params` array. Four of the short overloads omit it today, and the full overload receives an empty array. Omitting it alongside named arguments gives the same empty array, so I leave it out there. The overload that does take unique columns passes its own array by name, which hands the same array straight through, including a null one if a caller ever gives that.

The handler choice is the other half of the same readability problem. The variable starts as `null`, and the switch then lists `EmptyTableCopy`, `NotEmptyTableCopy` and `default` on one branch, with `NotEmptyTableUpdate` after it. A `default` in the middle of a switch is legal, but it makes a reader stop and work out that the two named copy modes add nothing. The actual rule has two outcomes: update mode gets the update handler, anything else gets the copy handler. An `if` and `else` says exactly that.

It also lets me declare `handler` without an initial value. Both branches assign it, so the compiler verifies that it is set before `handler.QuerySourceSql` is touched. With the `null` start, a branch that someone later forgot to fill would compile and fail only at run time.

Take a call such as `MigrationTableDatas("ticket", sql)`, a form the domain layer uses for several tables. Under the present lines the full overload receives "ticket" for both tables, `EmptyTableCopy`, the given `sql` as source query, null for target query, pretreatment and data handler, and no unique columns. Under the new lines it receives precisely the same values, each attached to its name. With `"t"`, `"S"`, `"T"` and `"P"` given to the four-argument form, the source query is `"S"`, the target query is null and the pretreatment is `"P"`, before and after alike.

The mode that deserves a check is `SourceTableOnly`, which the domain layer passes for pairs such as "clientPrinter" and "clientPrinterEx". The present switch has no case for it, so it reaches `default` and gets a `SqliteMigrationCopyModeHandler`. In the new form it is not equal to `NotEmptyTableUpdate`, so it takes the `else` branch and gets the same handler built from the same two table names. A numeric value outside the enum behaves the same way in both forms. Update mode requested through the three-argument overload still reaches the update handler with an empty column array; whether that is a useful request is a separate matter.

Tests for this should pin the forwarding, not the spelling. I would register a job through each short overload and check which handler type is queued and which queries it carries, including the null target query from the four-argument form, so that any future change there is made on purpose. A second group would go through the modes, with `SourceTableOnly` and an undefined value both expected to give the copy handler and only `NotEmptyTableUpdate` the update handler. The public signatures stay as they are, so callers should need no adjustment.

@@ -33,21 +33,51 @@
 
         public void MigrationTableDatas(string table)
         {
-            MigrationTableDatas(table, table, SqliteMigrationMode.EmptyTableCopy, null, null, null, null);
+            MigrationTableDatas(
+                sourceTable: table,
+                targetTable: table,
+                mode: SqliteMigrationMode.EmptyTableCopy,
+                querySourceSql: null,
+                queryTargetSql: null,
+                pretreatmentSql: null,
+                dataHandler: null);
         }
 
         public void MigrationTableDatas(string table, string querySourceSql)
         {
-            MigrationTableDatas(table, table, SqliteMigrationMode.EmptyTableCopy, querySourceSql, null, null, null);
+            MigrationTableDatas(
+                sourceTable: table,
+                targetTable: table,
+                mode: SqliteMigrationMode.EmptyTableCopy,
+                querySourceSql: querySourceSql,
+                queryTargetSql: null,
+                pretreatmentSql: null,
+                dataHandler: null);
         }
         public void MigrationTableDatas(string table, string querySourceSql, string queryTargetSql, string pretreatmentSql)
         {
-            MigrationTableDatas(table, table, SqliteMigrationMode.EmptyTableCopy, querySourceSql, null, pretreatmentSql, null);
+            // The queryTargetSql parameter is accepted but not passed on: the job is registered
+            // without a target query.
+            MigrationTableDatas(
+                sourceTable: table,
+                targetTable: table,
+                mode: SqliteMigrationMode.EmptyTableCopy,
+                querySourceSql: querySourceSql,
+                queryTargetSql: null,
+                pretreatmentSql: pretreatmentSql,
+                dataHandler: null);
         }
 
         public void MigrationTableDatas(string sourceTable, string targetTable, SqliteMigrationMode mode)
         {
-            MigrationTableDatas(sourceTable, targetTable, mode, null, null, null, null);
+            MigrationTableDatas(
+                sourceTable: sourceTable,
+                targetTable: targetTable,
+                mode: mode,
+                querySourceSql: null,
+                queryTargetSql: null,
+                pretreatmentSql: null,
+                dataHandler: null);
         }
         /// <summary>
         /// Same-named source and target table with no per-row data handler; uniqueColumns only
@@ -55,7 +85,15 @@
         /// </summary>
         public void MigrationTableDatas(string table, SqliteMigrationMode mode, string querySourceSql, string queryTargetSql, string pretreatmentSql, params string[] uniqueColumns)
         {
-            MigrationTableDatas(table, table, mode, querySourceSql, queryTargetSql, pretreatmentSql, null, uniqueColumns);
+            MigrationTableDatas(
+                sourceTable: table,
+                targetTable: table,
+                mode: mode,
+                querySourceSql: querySourceSql,
+                queryTargetSql: queryTargetSql,
+                pretreatmentSql: pretreatmentSql,
+                dataHandler: null,
+                uniqueColumns: uniqueColumns);
         }
 
         /// <summary>
@@ -65,17 +103,14 @@
         /// </summary>
         public void MigrationTableDatas(string sourceTable, string targetTable, SqliteMigrationMode mode, string querySourceSql, string queryTargetSql, string pretreatmentSql, IDataHandler dataHandler, params string[] uniqueColumns)
         {
-            SqliteMigrationModeHandler handler = null;
-            switch (mode)
-            {
-                case SqliteMigrationMode.EmptyTableCopy:
-                case SqliteMigrationMode.NotEmptyTableCopy:
-                default:
-                    handler = new SqliteMigrationCopyModeHandler(sourceTable, targetTable);
-                    break;
-                case SqliteMigrationMode.NotEmptyTableUpdate:
-                    handler = new SqliteMigrationUpdateModeHandler(sourceTable, targetTable, uniqueColumns);
-                    break;
+            SqliteMigrationModeHandler handler;
+            if (mode == SqliteMigrationMode.NotEmptyTableUpdate)
+            {
+                handler = new SqliteMigrationUpdateModeHandler(sourceTable, targetTable, uniqueColumns);
+            }
+            else
+            {
+                handler = new SqliteMigrationCopyModeHandler(sourceTable, targetTable);
             }
             handler.QuerySourceSql = querySourceSql;
             handler.QueryTargetSql = queryTargetSql;
